The failure screen has a skip option, but the screen gives the owning state no way to withdraw it. A skip may not be allowed for a given level, or the player may have none left. Today the state can only leave the skip handler unassigned. The skip control still shows and looks clickable, and it silently does nothing.

The screen should let the state say whether skipping is currently offered. When it is not, the skip control should be hidden and not interactable, and clicks should not reach the skip handler. Screens that never use this must behave exactly as they do now.

The connector wires five buttons in Awake. Each listener checks its public delegate at click time and calls it if one is assigned. Separately, it exposes a few setters for the screen's content: ranking mode toggles pointsGameObject, SetPoints writes formatted time, and SetAdditionalInfoText writes a label. There is a serialized skipGameObject field, presumably the container for the skip control, but nothing in the class ever reads it. The skipButton listener fires onSkipButtonClicked whenever a delegate is present.

That leaves the owning FailureState with one lever over skipping: whether onSkipButtonClicked is null. A null delegate makes the click a no-op, which is the documented contract. It is still a poor way to express "skipping is not offered here". The button stays visible and interactable, so the player taps it and nothing happens. The unused skipGameObject suggests that hiding the skip area was always meant to be part of this screen's job. Ranking mode already does the equivalent for pointsGameObject.

I want a single call on the connector, SetSkipAvailable(bool), modelled on SetRankingMode and SetNonRankingMode. It records the flag, toggles skipGameObject, and sets skipButton.interactable. I prefer one bool setter over a pair like SetSkipMode and SetNoSkipMode. Availability is usually computed, for example from a remaining-skip count, and passing the result directly is cleaner than branching at every call site. A read-only IsSkipAvailable property lets the state query the current choice without keeping its own copy.

Setting interactable as well as deactivating skipGameObject is deliberate. I cannot be sure skipButton lives under skipGameObject; it is probably there, but that still has to be checked in the prefab. If it lives elsewhere, deactivating the container alone would leave a live button. Setting both covers either layout. If it is a child, the extra interactable change is harmless.

The listener also needs to read the flag. Button.interactable stops pointer clicks, but onClick.Invoke() called from code bypasses it. Other code, or a future keyboard or controller shortcut, could trigger the click that way. So the skip listener checks skipAvailable alongside the null check, and stays a no-op when skipping is withdrawn. Since the listener already reads its delegate at click time, reading one more private field at click time fits the existing pattern. The Awake comment is extended to say so.

An alternative is to have SetSkipAvailable(false) null out onSkipButtonClicked. That is destructive: the state would have to reassign the handler on SetSkipAvailable(true), and the availability choice would be mixed up with handler wiring. Keeping the delegate and gating on a separate flag leaves both independent. Assigning or replacing the handler works as before regardless of availability.

Existing behaviour has to be preserved for callers that never touch the new method. MainScene registers FailureState with this connector, and FailureState probably only assigns delegates and calls the existing setters. So skipAvailable defaults to true, and Awake does not apply it to the visuals. If Awake forced skipGameObject active, a prefab authored with the skip area inactive would change on load. Without that call, the scene-authored state remains until the first SetSkipAvailable call. The method's summary states this, so nobody assumes the visuals reflect the default flag from the start.

Edge cases follow from that. Calling SetSkipAvailable before Awake is fine: it only touches serialized references and a field, and the listener added later reads the field at click time. Calling it repeatedly with the same value is idempotent. Calling SetSkipAvailable(true) after false restores the container, interactability and click forwarding together, with the original handler still in place.

Two examples show the difference. Take a state that assigned onSkipButtonClicked and never calls the new method. Today a click runs the handler. Afterwards, skipAvailable is still true, so the click still runs it and the visuals are untouched. Now take a state that calls SetSkipAvailable(false) with the handler assigned. Today that call cannot be made, and the only option is nulling the delegate, which leaves a visible dead button. Afterwards, skipGameObject is inactive, skipButton.interactable is false, IsSkipAvailable returns false, and even skipButton.onClick.Invoke() does not reach the handler.

Beyond the new members and the listener condition, the class summary and the Awake comment need updating. The summary currently says an unassigned delegate makes a click a no-op, and that is no longer the whole story. Nothing else in the file depends on skip state. The ranking, points and additional-info setters stay as they are.

A test should build the connector with stub buttons and objects, assign a counting skip handler, and check four things. First, onClick.Invoke() increments the counter by default. Second, after SetSkipAvailable(false) it does not, skipGameObject.activeSelf is false, and skipButton.interactable is false. Third, after SetSkipAvailable(true) the counter increments again with the same handler. Fourth, a connector whose skipGameObject starts inactive keeps it inactive through Awake when the method is never called.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Failure screen bindings: each button forwards its click to a public delegate that the owning
-    /// state assigns, and an unassigned delegate makes the click a no-op.
+    /// state assigns, and an unassigned delegate makes the click a no-op. The skip option can also be
+    /// withdrawn with SetSkipAvailable, which hides it and turns skip clicks into no-ops as well.
     /// </summary>
     public class FailureStateConnector : UIConnector
     {
@@ -32,9 +33,20 @@
         public delegate void OnSkipButtonClicked();
         public delegate void OnAchievementsButtonClicked();
 
+        private bool skipAvailable = true;
+
+        /// <summary>
+        /// Whether the skip option is currently offered. True until SetSkipAvailable(false) is called.
+        /// </summary>
+        public bool IsSkipAvailable
+        {
+            get { return skipAvailable; }
+        }
+
         /// <summary>
         /// Listeners are added once, but each reads its delegate at click time, so the state may
-        /// assign or replace handlers after Awake.
+        /// assign or replace handlers after Awake. The skip listener also reads the skip availability
+        /// at click time.
         /// </summary>
         private void Awake()
         {
@@ -55,7 +67,8 @@
             });
             skipButton.onClick.AddListener(() =>
             {
-                if (onSkipButtonClicked != null)
+                // onClick.Invoke() bypasses Button.interactable, so availability is checked here too.
+                if (skipAvailable && onSkipButtonClicked != null)
                     onSkipButtonClicked();
             });
             achievementsButton.onClick.AddListener(() =>
@@ -73,6 +86,18 @@
         public void SetRankingMode()
         {
             pointsGameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the skip option. When unavailable, skipGameObject is deactivated, skipButton
+        /// stops being interactable, and skip clicks are ignored even if onSkipButtonClicked is set.
+        /// Calling it is optional: the screen keeps its authored skip visuals until the first call.
+        /// </summary>
+        public void SetSkipAvailable(bool available)
+        {
+            skipAvailable = available;
+            skipGameObject.SetActive(available);
+            skipButton.interactable = available;
         }
 
         /// <summary>
